The test project builder can only produce one kind of company: sales start at 10000 and grow by 1000 every period, so every period is more profitable than the last. Forecasts, reports and simulations can therefore never be tried against shrinking sales or a loss. Let a test state the sales of each period and get a project whose other figures follow from them and still balance, with no tax in a loss period. It should also be able to ask for the figures to expect. Reject sales that do not match the periods in number. Existing calls must produce the same figures as today.

Amounts takes a period index and nothing else. Sales are 10000 + 1000 * i, tax is 480 + 160 * i, and retained earnings come from a closed form in i. A test chooses how many periods there are and which months they close in, but has no say in how the company does. Pretax profit is 1200 at index 0 and rises by 400 each period, so no choice of periods ever gives a decline, let alone a loss.

That matters because the projects built here feed tests of simulations and reports, which pass runs such as "2011/03", "2012/03", "2013/03". Code that treats a trend or a negative profit differently probably exists behind those screens, and this fixture cannot reach it. Filling a second sheet by hand in each test would repeat the whole input procedure and leave each test to balance its own books.

Looking at the figures, nearly all of those that vary with i are really functions of sales. Receivables 2000 + 200 * i are a fifth of sales, inventory 1200 + 100 * i is a tenth plus 200, payables 1500 + 150 * i are fifteen percent, and cost 6000 + 600 * i is sixty percent. Tax is forty percent of what remains after cost, the fixed expenses and interest. Only the buildings depend on elapsed periods, since they fall by the depreciation. So sales are the natural thing for a test to choose, and everything else can follow.

I considered letting a test pass a full dictionary of amounts per period, or override single codes. Both move the burden of consistency to the caller: changing 201 alone leaves cost, tax, retained earnings and cash wrong. A growth rate instead of explicit sales would be shorter, but it cannot express one bad year between two good ones. An array with one sales figure per period is small and covers all of these shapes.

The new entry point is NewProjectWithSales, which takes the sales array and then the periods. It takes over the existing body, and NewProjectWithActuals becomes a call to it with the standard growing series. I give it its own name rather than overloading, so a test says plainly that it chooses the sales. NewProjectWithActuals keeps its signature, so calls passing one, two or three periods compile as before and go down the same route.

Tests also need to know what to expect. Amounts(int) stays and now answers for the standard series, while an overload taking the sales array answers for any series. The loop that fills the sheet uses that overload, so the expected figures and the typed figures have one source. StandardSales is public too, because a test may want to start from the usual series and spoil one period.

Retained earnings need the most care. The closed form 3000 + 720 * i + 120 * i * (i + 1) only holds for steady growth, so it has to become an accumulation: 3000 at the end of the first period, then the net profit of each later period added in turn. The first period's own profit does not move the 3000, exactly as today, so a loss in the first period leaves that balance at 3000 and is taken as already included in it. That is a limit I accept and state in the doc comment.

For the standard series the results must be identical. At index 1 the present lines give sales 11000, cost 6600, tax 640 and retained earnings 3960. Under the new lines pretax profit is 11000 - 6600 - 2800 = 1600, tax is 640, net profit is 960, and 3000 + 960 is again 3960. Credits come to 12250 and the other assets to 10100, so cash is 2150 either way.

Now take sales of 10000, 8000 and 6000, which cannot be requested at present. Index 1 has pretax profit 400, tax 160 and retained earnings 3240, with cash of 1400. Index 2 has cost 3600 and pretax profit -400, so tax is 0 and retained earnings drop to 2840. Credits are then 9740, the other assets 8200, and cash 1540. The present lines have no way to give anything but sales 12000 and tax 800 at index 2.

Tax is floored at zero rather than turned into a refund. A negative 157 would be a negative liability, an odd thing to type into an input sheet, and no loss is carried forward either. The effective rate entered in row 4 stays 0.4 in a loss period, because it is the statutory-style rate a user would type, not the ratio of tax to profit. Whether the input check accepts a loss period as it stands still has to be checked by running one.

I write the ratios as s / 5, s * 3 / 20 and the like instead of multiplying by 0.2 or 0.15. With whole amounts those divisions come out exact, while decimal factors can leave a tiny residue that would upset an equality with today's figures. Sales that are a multiple of 100 give whole amounts throughout, including tax, so the doc comment recommends that. I do not enforce it, since fractional input may be something a test wants.

Cash remains the balancing figure, so assets equal liabilities plus equity for any sales. The price is that a deep loss can push it below zero: sales of 10000 and then 0 give retained earnings of 200 and cash of -600 in the second period. I document that instead of refusing it, as an overdrawn company could be a legitimate case to try.

The one input I do refuse is a sales array whose length differs from the number of periods. Too short, it would fail with an index error halfway through filling the sheet, after the project and its workbook exist; too long, the extra figures would be ignored silently. The comparison stands before the folder path is even worked out, so nothing is created when it fails. The fixed expenses also become named constants, because profit and the typed rows now both need them and must not drift apart.

A test should pin Amounts(0) to Amounts(2) to their current values, cash included, so the standard series cannot shift unnoticed. It should then check the declining series above, with tax 0 and retained earnings 2840 in the last period, and confirm that the balance holds there. Sales of 7000 make a good boundary, where pretax profit and tax are both 0. A mismatched array should throw ArgumentException and leave no project behind.

@@ -2,8 +2,8 @@
  * Builds a test project with balanced actual figures by driving the same app classes the screens
  * use. It creates the project, opens its input workbook, writes the account rows and per-period
  * amounts into the input sheet, then checks and saves them and marks the project inputed. Amounts
- * derives every figure from the period index alone, and Cell and Text wrap Excel's 1-based cell
- * access.
+ * derives every figure from the sales of each period, either the standard steady growth or sales
+ * chosen by the test, and Cell and Text wrap Excel's 1-based cell access.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,12 @@
     /// <summary>テストで使うプロジェクトを、利用者が画面で作るのと同じ道筋で作る</summary>
     internal static class TestData
     {
+        // 売上によらない費用。利益の計算と入力する金額の両方で使う
+        private const double SALARY = 2000;
+        private const double ADVERTISING = 300;
+        private const double DEPRECIATION = 400;
+        private const double INTEREST = 100;
+
         /// <summary>
         /// NewProjectWithActuals("PJ", "2011/03", "2012/03", "2013/03"): 単位千円のプロジェクトを作り（メイン画面の新規作成と同じ）、
         /// 連続する決算期（yyyy/MM、昇順）の実績を入力シートで入力・保存して（FrmOpr と HlpInpSheetSetter の道筋）状態を inputed にする。
@@ -26,6 +32,21 @@
         /// </summary>
         public static void NewProjectWithActuals(string pjName, params string[] periods)
         {
+            NewProjectWithSales(pjName, StandardSales(periods.Length), periods);
+        }
+
+        /// <summary>
+        /// NewProjectWithSales("PJ", new double[] { 10000, 8000, 6000 }, "2011/03", "2012/03", "2013/03"): 期ごとの売上を指定して、
+        /// NewProjectWithActuals と同じ道筋で作る。期 i の金額は Amounts(sales, i) のとおり（売上 7000 未満の期は赤字）。
+        /// 売上は決算期と同じ数だけ渡す。100 の倍数なら金額に端数が出ない。
+        /// </summary>
+        public static void NewProjectWithSales(string pjName, double[] sales, params string[] periods)
+        {
+            // Checked before anything is created, so a mismatch leaves no half-built project.
+            if (sales.Length != periods.Length)
+            {
+                throw new System.ArgumentException("売上の数が決算期の数と一致しません", "sales");
+            }
             string ioPath = ProjectPathUtil.GetIoPath(pjName);
             ProjectPathUtil.CreateFolder(ioPath);
             PjInfo pj = new PjInfo();
@@ -57,7 +78,7 @@
             // whose row 1 holds anything else, including an empty cell, ends the scan.
             for (int c = 6; Text(sht, 1, c) == "A"; c++)
             {
-                // The index is the position in periods, not the column number, so Amounts(0) goes
+                // The index is the position in periods, not the column number, so sales[0] goes
                 // to the first period passed. Columns whose row 3 period is not in the list are
                 // left untouched.
                 int i = System.Array.IndexOf(periods, Text(sht, 3, c));
@@ -71,7 +92,7 @@
                 // 2011/04.
                 Cell(sht, 2, c).Value = to.AddMonths(-11).ToString("yyyy/MM", CultureInfo.InvariantCulture);
                 Cell(sht, 4, c).Value = 0.4;
-                Dictionary<string, double> amounts = Amounts(i);
+                Dictionary<string, double> amounts = Amounts(sales, i);
                 for (int r = 0; r < items.Count; r++)
                 {
                     // Every code from Items must be a key in Amounts, or the indexer throws.
@@ -87,6 +108,17 @@
             }
             xls.Quit();
             TestEnv.App<ProjectApp>().SetProcStatus(pjName, "inputed");
+        }
+
+        /// <summary>標準の売上。最初の期が 10000 で、毎期 1000 ずつ増える</summary>
+        public static double[] StandardSales(int count)
+        {
+            double[] sales = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                sales[i] = 10000 + 1000 * i;
+            }
+            return sales;
         }
 
         /// <summary>入力する科目（同梱マスタの M_ACCOUNT_TITLE、補助CD 00）</summary>
@@ -105,31 +137,65 @@
         }
 
         /// <summary>
-        /// 期 i の金額。売上 10000+1000i、原価 60%、販管費 2700（うち償却 400）、利息 100、税 40%
-        /// （税引前 1200+400i、当期純利益 720+240i）。利益剰余金は前期末＋当期純利益（配当なし）、現金は貸借を合わせる額。
+        /// 標準の売上（StandardSales）での期 i の金額。売上 10000+1000i、税引前 1200+400i、当期純利益 720+240i。
         /// </summary>
         public static Dictionary<string, double> Amounts(int i)
         {
-            // Tax is 40% of pretax profit (1200+400i), which makes net profit 720+240i. For
-            // example, i=1 gives a tax of 640 and a net profit of 960.
-            double tax = 480 + 160 * i;
-            // Closed form: 3000 at i=0, plus the net profit of each later period, since
-            // retained(i) − retained(i−1) = 720+240i. This gives 3000, 3960, 5160 for i = 0, 1, 2.
-            double retained = 3000 + 720 * i + 120 * i * (i + 1);
-            // Buildings fall by the 400 of depreciation each period and reach 0 at i=10.
+            return Amounts(StandardSales(i + 1), i);
+        }
+
+        /// <summary>
+        /// 期ごとの売上 sales での期 i の金額。原価 60%、販管費 2700（うち償却 400）、利息 100、税 40%（赤字の期は 0）。
+        /// 利益剰余金は最初の期末が 3000、以後は前期末＋当期純利益（配当なし、赤字なら減る）。
+        /// 現金は貸借を合わせる額で、大きな赤字ではマイナスになりうる。
+        /// </summary>
+        public static Dictionary<string, double> Amounts(double[] sales, int i)
+        {
+            // The ratios are written as divisions so that whole amounts stay exact.
+            double s = sales[i];
+            double tax = Tax(s);
+            // Buildings fall by the depreciation each period and reach 0 at i=10.
             Dictionary<string, double> a = new Dictionary<string, double>
             {
-                { "103", 2000 + 200 * i }, { "105", 1200 + 100 * i }, { "111", 4000 - 400 * i }, { "113", 3000 },
-                { "152", 1500 + 150 * i }, { "154", 1000 }, { "157", tax }, { "161", 3000 }, { "185", 2000 },
-                { "190", retained },
-                { "201", 10000 + 1000 * i }, { "221", 6000 + 600 * i }, { "241", 2000 }, { "242", 300 },
-                { "244", 400 }, { "255", 100 }, { "271", tax },
+                { "103", s / 5 }, { "105", s / 10 + 200 }, { "111", 4000 - DEPRECIATION * i }, { "113", 3000 },
+                { "152", s * 3 / 20 }, { "154", 1000 }, { "157", tax }, { "161", 3000 }, { "185", 2000 },
+                { "190", Retained(sales, i) },
+                { "201", s }, { "221", CostOfSales(s) }, { "241", SALARY }, { "242", ADVERTISING },
+                { "244", DEPRECIATION }, { "255", INTEREST }, { "271", tax },
             };
             double credit = a["152"] + a["154"] + a["157"] + a["161"] + a["185"] + a["190"];
-            // Cash is the plug that makes assets equal liabilities plus equity. For i=0, credits
-            // total 10980 and the other assets 10200, so cash is 780.
+            // Cash is the plug that makes assets equal liabilities plus equity. For sales of 10000
+            // at i=0, credits total 10980 and the other assets 10200, so cash is 780.
             a.Add("101", credit - a["103"] - a["105"] - a["111"] - a["113"]);
             return a;
+        }
+
+        private static double CostOfSales(double s)
+        {
+            return s * 3 / 5;
+        }
+
+        private static double PretaxProfit(double s)
+        {
+            return s - CostOfSales(s) - SALARY - ADVERTISING - DEPRECIATION - INTEREST;
+        }
+
+        private static double Tax(double s)
+        {
+            // 40% of pretax profit. A loss is neither refunded nor carried forward.
+            return System.Math.Max(0, PretaxProfit(s)) * 2 / 5;
+        }
+
+        private static double Retained(double[] sales, int i)
+        {
+            // 3000 at the end of the first period, plus the net profit of each later one. The
+            // standard sales give 3000, 3960, 5160 for i = 0, 1, 2.
+            double retained = 3000;
+            for (int k = 1; k <= i; k++)
+            {
+                retained += PretaxProfit(sales[k]) - Tax(sales[k]);
+            }
+            return retained;
         }
 
         /// <summary>
